The JPK_MAG export test accepts results it should reject. Nothing it seeds is dated before March or on the first day of March, so a wrong start of the period goes unnoticed. Every document has a single line, so a count of lines passes for a count of documents. For RW only the sum is checked, and for MM neither the count nor the sum. The test should fail when the period is cut wrongly at either end, when a multi-line document is counted or summed wrongly, or when any section's control totals are off. Existing checks must stay at least as strict.

The test seeds documents around March 2025, selects them by issue date and type, writes the JPK_MAG file and reads it back. The idea is sound, but the seeded data is too uniform for the assertions to do their work. Several faulty selections or totals produce exactly the numbers the test expects, so it passes where it ought to fail.

The start of the period is the clearest case. The query keeps documents whose DataWystawienia is at or after dataOd and before the midnight following dataDo. The upper end is well covered: a WZ issued at 15:30 on 31 March has to be kept. The lower end has nothing near it. The earliest seeded document is the PZ of 3 March, so the comparison with dataOd never decides anything.

Take that comparison away and follow the present data through. The March PZ still gives 10 × 2.50 = 25.00 with a count of 1, the two WZ still give 15.00, and the RW still gives 2.50. Turn the comparison into a strict one and the result is again identical. A check that stays green under both mistakes does not guard the boundary.

One document on each side of the boundary settles this. A PZ from the afternoon of 28 February with a quantity of 3 must stay out, and an RW dated 1 March at midnight, also with a quantity of 3, must stay in. Without the lower bound the PZ section would count 2 documents instead of 1 and carry 7.50 too much. With a strict comparison the RW section would show one document and 2.50, where two documents and 10.00 are expected.

I make the first-day document an RW on purpose. If both new documents were PZ with the same quantity, an error that swapped one for the other would leave the section's count and sum unchanged. With different types, each mistake shows up in its own section. The RW of 12 March takes the next number, so the numbering still follows the dates.

The second weakness is that the local Dokument function only builds single-line documents. LiczbaPZ is meant to be the number of documents, yet with one line each the number of lines is the same figure. An exporter that counted lines, or that took only the first line's value into the sum, would satisfy the present assertions completely.

So the March PZ needs a second line, and that line should carry a different price. I add an item priced at 0.40 with a quantity of 20, which brings the total to 10 × 2.50 + 20 × 0.40 = 33.00. Counting lines now gives 2 against an expected 1, summing only the first line gives 25.00, and applying the first price to both quantities gives 75.00. All three differ from the right answer, and the arithmetic can still be done by hand.

For the function itself I prefer an optional trailing quantity to an arbitrary list of lines. Only one document needs the second line, and the other calls keep their present shape. A general list would force every call to be rewritten for no extra coverage. When the quantity is left out, the document has one line as before.

The row assertions have to change along with this. At present the test takes the first PZWiersz and expects the code SR8 and the unit szt. With two lines that would depend on the order in which the lines are loaded, which nothing in the test fixes. I compare the sorted set of codes instead and check the unit on every row. This is stricter than before, because a missing or duplicated row now fails, and it does not invent an ordering requirement.

The third weakness is uneven coverage of the control blocks. PZ and WZ have both count and sum checked, RW only the sum, and MM only the names of the two warehouses. The MM document has a quantity of 2, so its section should report one document and 5.00, and nothing checks that today. One shared check for a section's count and sum applies the same standard to all four, and including the section name in the compared values makes a failure readable.

That shared check also compares the count with the number of document entries in the section. A control block is only useful if it agrees with what it summarises, and a file could carry a correct LiczbaWZ while leaving out one of the entries. The element names follow the pattern already used for PZ and WZ. LiczbaRW, LiczbaMM and SumaMM are names the test does not use yet; they should follow from the same schema, but that still has to be checked when the test is run.

I also want the selected document numbers asserted before the export is called. Otherwise a wrong date bound appears only as an odd sum, and the reader has to work backwards to find the stray document. With six expected numbers compared in ordinal order, a selection fault fails at the selection, and a later failure points at the writing of the file. The PW and the April PZ are covered by the same comparison, since neither number is on the list.

The header needs one more check for the same reason. DataDo is compared with 2025-03-31, but DataOd is not looked at, so a header with a wrong start date would pass. Expecting 2025-03-01 there closes the gap. The comments must move with the data as well: the opening description mentions only the 2.50 price, and the note above Dokument speaks of a single-line document, and both would be false.

There is a limit to what this buys. The selection is written out in the test, probably mirroring the one the application uses, so the boundary documents pin this copy and the exporter's handling of what it receives, not the application's own query. Sharing a single query would mean work outside this test. Within it, what matters is that each seeded document has a definite reason to be in or out, and that leaving it on the wrong side changes something the test asserts.

@@ -2,8 +2,10 @@
  * Seeds a taxpayer and warehouse documents of several types around March 2025. It selects them the
  * way the warehouse-document list does for the export: issue date within the period, then only PZ,
  * WZ, RW and MM. It then writes the JPK_MAG file and checks its sections, header, taxpayer NIP and
- * control totals. The chosen quantities and the 2.50 net price let every expected sum be checked
- * by hand.
+ * control totals. Documents lie on both sides of each end of the period, and one PZ has two lines
+ * at different prices, so that a wrong bound, or counting lines instead of documents, changes the
+ * totals. The chosen quantities and the net prices of 2.50 and 0.40 let every expected sum be
+ * checked by hand.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
             if (File.Exists(plik)) File.Delete(plik);
         }
 
+        /// <summary>
+        /// Checks the control block of one section: the number of documents and their total value.
+        /// The number is also compared with the document entries listed in the section, so a
+        /// control block that disagrees with its own section fails.
+        /// </summary>
+        private static void SprawdzSekcje(XElement jpk, string typ, int liczba, string suma)
+        {
+            XElement sekcja = jpk.Element(Tns + typ);
+            XElement ctrl = sekcja.Element(Tns + (typ + "Ctrl"));
+            // The section name is compared too, only to show in the message which section failed.
+            Assert.Equal(
+                (typ, liczba.ToString(), suma),
+                (typ, ctrl.Element(Tns + ("Liczba" + typ)).Value, ctrl.Element(Tns + ("Suma" + typ)).Value));
+            Assert.Equal(liczba, sekcja.Elements(Tns + (typ + "Wartosc")).Count());
+        }
+
         [Fact]
         public void Eksport_JPK_MAG_ma_sekcje_PZ_WZ_RW_MM_z_wartosciami()
         {
@@ -54,10 +72,12 @@
                 var drugi = new Magazyn { Name = "Magazyn 2" };
                 var towar = new Towar { Name = "Śruba M8", Symbol = "SR8", CenaNettoA = 2.50m, EwidencjaStanu = true, JednostkaMiaryID = ctx.JednostkiMiary.Single(x => x.Name == "szt.").JednostkaMiaryID };
                 var dostawca = new Kotrahent { Name = "Hurtownia Sp. z o.o.", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID };
-                // Builds a single-line document for the towar and dostawca. Without a target
-                // warehouse the document points back to the main one; only the MM call passes the
-                // second warehouse.
-                void Dokument(TypyDokumentowEnum typ, string numer, decimal ilosc, DateTime data, Magazyn doMagazynu = null)
+                // A second item with its own price, so that a total has to be summed line by line.
+                var nakretka = new Towar { Name = "Nakrętka M8", Symbol = "NK8", CenaNettoA = 0.40m, EwidencjaStanu = true, JednostkaMiaryID = towar.JednostkaMiaryID };
+                // Builds a document for the dostawca with one line of towar and, when a quantity
+                // of nakretka is given, a second line. Without a target warehouse the document
+                // points back to the main one; only the MM call passes the second warehouse.
+                void Dokument(TypyDokumentowEnum typ, string numer, decimal ilosc, DateTime data, Magazyn doMagazynu = null, decimal iloscNakretek = 0)
                 {
                     var d = new DokumentMag
                     {
@@ -66,13 +86,20 @@
                         MagazynZrodlowy = glowny, MagazynDocelowy = doMagazynu ?? glowny
                     };
                     d.PozycjeDokumentuMag.Add(new PozycjaDokumentuMag { Towar = towar, Ilosc = ilosc });
+                    if (iloscNakretek > 0)
+                        d.PozycjeDokumentuMag.Add(new PozycjaDokumentuMag { Towar = nakretka, Ilosc = iloscNakretek });
                     ctx.DokumentyMag.Add(d);
                 }
-                Dokument(TypyDokumentowEnum.PZ, "PZ 1/03/2025", 10, new DateTime(2025, 3, 3));
+                // The afternoon before the period starts; this PZ must not reach the file.
+                Dokument(TypyDokumentowEnum.PZ, "PZ 1/02/2025", 3, new DateTime(2025, 2, 28, 16, 45, 0));
+                // The only document with two lines.
+                Dokument(TypyDokumentowEnum.PZ, "PZ 1/03/2025", 10, new DateTime(2025, 3, 3), iloscNakretek: 20);
                 Dokument(TypyDokumentowEnum.WZ, "WZ 1/03/2025", 4, new DateTime(2025, 3, 10));
                 // Ostatni dzień okresu, po południu.
                 Dokument(TypyDokumentowEnum.WZ, "WZ 2/03/2025", 2, new DateTime(2025, 3, 31, 15, 30, 0));
-                Dokument(TypyDokumentowEnum.RW, "RW 1/03/2025", 1, new DateTime(2025, 3, 12));
+                // Pierwszy dzień okresu, o północy.
+                Dokument(TypyDokumentowEnum.RW, "RW 1/03/2025", 3, new DateTime(2025, 3, 1));
+                Dokument(TypyDokumentowEnum.RW, "RW 2/03/2025", 1, new DateTime(2025, 3, 12));
                 Dokument(TypyDokumentowEnum.MM, "MM 1/03/2025", 2, new DateTime(2025, 3, 20), drugi);
                 Dokument(TypyDokumentowEnum.PW, "PW 1/03/2025", 5, new DateTime(2025, 3, 21));
                 // The April PZ falls outside the period and must not reach the file.
@@ -94,6 +121,8 @@
                 .Include(d => d.MagazynZrodlowy)
                 .Include(d => d.MagazynDocelowy)
                 .Include(d => d.PozycjeDokumentuMag.Select(pz => pz.Towar.JednostkaMiary))
+                // The lower bound takes in midnight of dataOd: the RW of 1 March stays and the PZ
+                // of 28 February goes.
                 .Where(d => d.DataWystawienia >= dataOd && d.DataWystawienia < dataDo.AddDays(1))
                 .ToList()
                 .Where(d => d.TypDokumentu != null && (
@@ -103,6 +132,12 @@
                     d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.MM))
                 .ToList();
 
+            // Exactly these documents may reach the export. They are checked by number here, so
+            // that a wrong selection is told apart from a wrong total in the file.
+            Assert.Equal(
+                new[] { "MM 1/03/2025", "PZ 1/03/2025", "RW 1/03/2025", "RW 2/03/2025", "WZ 1/03/2025", "WZ 2/03/2025" },
+                dokumenty.Select(d => d.NumerDokumentu).OrderBy(x => x, StringComparer.Ordinal));
+
             // The call must report success before the file is read back.
             Assert.True(JpkMagExportService.Export(dokumenty, podatnik, dataOd, dataDo, 1, "1471", plik));
 
@@ -110,28 +145,33 @@
             // The sections appear in this fixed order, and there is no section for PW.
             Assert.Equal(new[] { "Naglowek", "Podmiot1", "PZ", "WZ", "RW", "MM" }, jpk.Elements().Select(x => x.Name.LocalName));
             Assert.Equal("1234563218", jpk.Element(Tns + "Podmiot1").Descendants().First(x => x.Name.LocalName == "NIP").Value);
+            Assert.Equal("2025-03-01", jpk.Element(Tns + "Naglowek").Element(Tns + "DataOd").Value);
             Assert.Equal("2025-03-31", jpk.Element(Tns + "Naglowek").Element(Tns + "DataDo").Value);
 
+            // Only the March PZ counts, once but with both lines: 10 × 2.50 + 20 × 0.40 = 33.00.
+            SprawdzSekcje(jpk, "PZ", 1, "33.00");
             XElement pz = jpk.Element(Tns + "PZ");
-            Assert.Equal("1", pz.Element(Tns + "PZCtrl").Element(Tns + "LiczbaPZ").Value);
-            // Only the March PZ counts: 10 × 2.50 = 25.00.
-            Assert.Equal("25.00", pz.Element(Tns + "PZCtrl").Element(Tns + "SumaPZ").Value);
             Assert.Equal("Hurtownia Sp. z o.o.", pz.Element(Tns + "PZWartosc").Element(Tns + "Dostawca").Value);
-            XElement wiersz = pz.Element(Tns + "PZWiersz");
-            Assert.Equal("SR8", wiersz.Element(Tns + "KodTowaruPZ").Value);
-            Assert.Equal("szt.", wiersz.Element(Tns + "JednostkaMiaryPZ").Value);
+            // One row for each line of the document; the order of the rows does not matter.
+            var wiersze = pz.Elements(Tns + "PZWiersz").ToList();
+            Assert.Equal(
+                new[] { "NK8", "SR8" },
+                wiersze.Select(x => x.Element(Tns + "KodTowaruPZ").Value).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(wiersze, x => Assert.Equal("szt.", x.Element(Tns + "JednostkaMiaryPZ").Value));
 
-            XElement wzCtrl = jpk.Element(Tns + "WZ").Element(Tns + "WZCtrl");
             // Two WZ documents: (4 + 2) × 2.50 = 15.00, so the one issued in the afternoon of the
             // last day was counted.
-            Assert.Equal(("2", "15.00"), (wzCtrl.Element(Tns + "LiczbaWZ").Value, wzCtrl.Element(Tns + "SumaWZ").Value));
-            // One unit released from stock: 1 × 2.50.
-            Assert.Equal("2.50", jpk.Element(Tns + "RW").Element(Tns + "RWCtrl").Element(Tns + "SumaRW").Value);
+            SprawdzSekcje(jpk, "WZ", 2, "15.00");
+            // Two RW documents: (3 + 1) × 2.50 = 10.00, so the one issued at midnight of the first
+            // day was counted.
+            SprawdzSekcje(jpk, "RW", 2, "10.00");
             XElement mm = jpk.Element(Tns + "MM").Element(Tns + "MMWartosc");
             // The MM runs from the main warehouse to the second one, and both are identified by
             // name.
             Assert.Equal("Magazyn główny", mm.Element(Tns + "SkadMM").Value);
             Assert.Equal("Magazyn 2", mm.Element(Tns + "DokadMM").Value);
+            // Two units moved between the warehouses: 2 × 2.50.
+            SprawdzSekcje(jpk, "MM", 1, "5.00");
         }
     }
 }
